The read-only lookups in UsersLogin treat a null answer from the database as a failure. When the function behind IsSuperUser, IsAliasAvailable, UtilizaBloqueoPorInactividad, PuedeCambiarSuPassword, IsFacturador, TieneAutorizacionEnEsteNivel or ObtenerTiempoValidoInactividad returns a row whose first value is null, the user gets an error box saying the query failed, although it ran fine and simply had nothing to report. A null there should count the same as no row: false for the six checks, 300000 for the inactivity time, with no error box. Real failures and unreadable values must still be reported as they are today.

The six yes/no checks all end the same way. They build the query text, send it through a new WebServices instance, look at Rows.Count, and if there is at least one row they pass Rows[0][0] straight to Convert.ToBoolean. ObtenerTiempoValidoInactividad does the same with Convert.ToInt32. The only empty answer any of them foresees is a table with no rows.

A table with one row and a null in it is just as empty, but it takes the other path. A DataTable represents a database null as DBNull.Value, and both Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException when they are given that value. The exception lands in the method's own catch (Exception ex). The summary on IsSuperUser even describes the outcome: a DBNull first cell ends as false after an error box.

This is not an exotic case. All of these queries have the form select * from some function with arguments. When such a function returns a single scalar, the database normally answers with exactly one row even if the result is null. A function that looks up a user and finds no matching record probably produces just that: one row, null cell. I can't tell from the queries which of the functions behave this way, but the C# side should not depend on each of them remembering to replace null with false.

The returned value is already right. The boolean local starts as false and the inactivity local starts as 300000, and the failed conversion leaves them untouched. What is wrong is the message: it tells the user that the query could not be carried out, when it was carried out and had no answer. That sends people looking for a connection or server problem that does not exist.

Take IsFacturador with the code 0001, and suppose the function returns one row with a null cell. Today Rows.Count is 1, so Convert.ToBoolean receives DBNull.Value, throws, and the catch takes over before the method gives back false. With the new code the null cell is recognised before any conversion, the method assigns false to retorno and returns normally, and the catch is never entered.

The inactivity lookup has the same problem with a different neutral value. With a row holding 600000, it returns 600000 now and will return 600000 afterwards. With a row holding null, it currently reaches Convert.ToInt32, throws, and falls back to 300000 through the error path. Afterwards it keeps 300000 without raising anything. The fallback must not become 0, so I can't simply convert a missing value to the type's default; the method has to know that there was no value and leave its starting number alone.

The smallest fix would be to add a DBNull test to each of the seven if conditions. It would work, but it would repeat the same rule seven times, and the repetition of these lines is how the case came to be missed everywhere at once. I prefer to state the rule once. One private method, LeerPrimeraCelda, runs a query and returns the first cell, or null when there is no row or the cell is a database null. A second one, LeerBooleano, builds on it and turns a missing value into false.

Keeping the two apart matters because of ObtenerTiempoValidoInactividad. It uses LeerPrimeraCelda directly, checks for null, and converts only when something is there. The checks use LeerBooleano, since for them a missing answer and a false answer mean the same thing. Both methods can be private and static, because they need nothing from the instance: the WebServices object is created inside, once per query, as each method does for itself now.

Neither new method catches anything. Both are called inside the existing try of each lookup, so a failed request or a conversion error still reaches the same catch as before and is reported with the same text. Moving the error handling into the shared code would make the messages generic, and each lookup has its own catch precisely where it can say what it was trying to find out.

I also want to avoid being too lenient. A cell holding text that Convert.ToBoolean does not understand, such as "quizás", is not a missing answer but an unexpected one, and it should keep throwing and being reported. The same goes for text that Convert.ToInt32 cannot parse. A zero or negative interval is also outside this case: it is a value the database did supply, and deciding what it means is a separate question. Only DBNull joins the no-row case.

Operations that write something and read back a boolean as confirmation are a different matter, and I leave them out. A null from a write does not mean there was nothing to look up; it means the write was not confirmed, and an error is probably worth showing there. A quiet false would hide something the user needs to know. The change therefore stays with the lookups that only ask a question.

For callers the signatures and results stay the same. The inventory and main forms ask TieneAutorizacionEnEsteNivel for levels 18 and 21 and act on the boolean, and the system configuration asks IsSuperUser before allowing changes. A null answer gives all of them false, as it does now, so nobody gains a permission. The one thing they can notice is that the error box no longer appears first in that case.

Two comments need to follow the behaviour. The summary of IsSuperUser groups a DBNull cell with non-boolean cells as something that throws, so the null has to move over to the no-row side of that sentence. The note above the 300000 starting value lists when it is kept, and a null first cell belongs in that list. The remark that only the first cell of the first row is read now describes the shared method, so it moves there.

A test should pin four answers for a boolean check: no row gives false, a null cell gives false with no error box, true gives true, and unreadable text gives false with the error box. For the inactivity lookup, no row and null should both give 300000 silently, and 600000 should come back as it is. Since the service object is created inside the code, such a test probably needs a database function that can be made to return null, or a replacement WebServices in the test build; TieneAutorizacionEnEsteNivel is the one I would cover first, because its three arguments make a missing match most likely.

@@ -58,9 +58,53 @@
         }
 
         /// <summary>
+        /// Runs a query through a new WebServices instance and returns the first cell of the first
+        /// row. Returns null when there is no answer to read: either no row came back, or the cell
+        /// holds a database null. Nothing is caught here, so a failed query reaches the catch of
+        /// the calling method, which knows what to tell the user.
+        /// </summary>
+        private static object LeerPrimeraCelda(string queryEjecutar)
+        {
+            WebServices servicio = new WebServices();
+
+            DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
+
+            if (tablaEjecutar.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first cell of the first row is read; any further rows or columns are
+            // ignored.
+            object celda = tablaEjecutar.Rows[0][0];
+
+            // A function with nothing to report can still return one row with a null in it. The
+            // Convert methods throw on DBNull, so it is treated here like a missing row.
+            if (Convert.IsDBNull(celda))
+            {
+                return null;
+            }
+            return celda;
+        }
+
+        /// <summary>
+        /// Reads the answer of a yes/no query. No row or a null first cell gives false. A cell that
+        /// Convert.ToBoolean cannot read still throws, so the caller reports it as an error.
+        /// </summary>
+        private static bool LeerBooleano(string queryEjecutar)
+        {
+            object celda = LeerPrimeraCelda(queryEjecutar);
+            if (celda == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(celda);
+        }
+
+        /// <summary>
         /// True when the function reports the trimmed, lower-cased user name as a super user. No
-        /// row gives false. A DBNull or non-boolean first cell makes Convert.ToBoolean throw inside
-        /// the try, so that case also ends as false after an error box.
+        /// row or a null first cell gives false. A non-boolean first cell makes Convert.ToBoolean
+        /// throw inside the try, so that case also ends as false after an error box.
         /// </summary>
         public bool IsSuperUser(string pUserDB)
         {
@@ -69,16 +113,7 @@
             {
                 string queryEjecutar = "select * from planilla.ft_verifica_permisos_super_user (:p_user_name);";
                 queryEjecutar = queryEjecutar.Replace(":p_user_name", ComoLiteral(pUserDB.Trim().ToLower()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                // Only the first cell of the first row is read; any further rows or columns are
-                // ignored.
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retornar = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retornar = LeerBooleano(queryEjecutar);
                 return retornar;
             }
             catch (Exception ex)
@@ -99,14 +134,7 @@
             {
                 string queryEjecutar = "select * from planilla.ft_verifica_alias_disponible (:p_alias);";
                 queryEjecutar = queryEjecutar.Replace(":p_alias", ComoLiteral(pAlias.Trim()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retornar = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retornar = LeerBooleano(queryEjecutar);
                 return retornar;
             }
             catch (Exception ex)
@@ -373,14 +401,7 @@
                 // The user name is trimmed and lower-cased, then read as a single boolean cell
                 // like the other checks.
                 queryEjecutar = queryEjecutar.Replace(":p_user_db", ComoLiteral(pUsuario_DB.Trim().ToLower()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retorno = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retorno = LeerBooleano(queryEjecutar);
                 return retorno;
             }
             catch (Exception ex)
@@ -399,14 +420,7 @@
                 // trimmed and lower-cased.
                 string queryEjecutar = "select * from public.ft_puede_cambiar_contrasenia (:p_user);";
                 queryEjecutar = queryEjecutar.Replace(":p_user", ComoLiteral(pUserDB.Trim().ToLower()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retornar = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retornar = LeerBooleano(queryEjecutar);
                 return retornar;
             }
             catch (Exception ex)
@@ -424,14 +438,7 @@
                 string queryEjecutar = "select * from planilla.ft_is_facturador_(:p_codigo_empleado);";
                 // The employee code is trimmed but not lower-cased.
                 queryEjecutar = queryEjecutar.Replace(":p_codigo_empleado", ComoLiteral(pCodigoEmpleado.Trim()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retorno = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retorno = LeerBooleano(queryEjecutar);
                 return retorno;
             }
             catch (Exception ex)
@@ -452,14 +459,7 @@
                 // converts it. The branch value is not trimmed, unlike the employee code.
                 queryEjecutar = queryEjecutar.Replace(":p_nivel_autorizacion", "'" + pNivelAutorizacionAEvaluar + "'");
                 queryEjecutar = queryEjecutar.Replace(":p_sucursal", ComoLiteral(pSucursalPermiso));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retorno = Convert.ToBoolean(tablaEjecutar.Rows[0][0]);
-                }
+                retorno = LeerBooleano(queryEjecutar);
                 return retorno;
             }
             catch (Exception ex)
@@ -525,21 +525,19 @@
 
         public int ObtenerTiempoValidoInactividad(string pUserDB)
         {
-            // Stays 300000 when no row comes back, or when the query or Convert.ToInt32 fails;
-            // otherwise it takes the first cell as an int. The user name here is only trimmed, not
-            // lower-cased.
+            // Stays 300000 when no row comes back, when the first cell is null, or when the query
+            // or Convert.ToInt32 fails; otherwise it takes the first cell as an int. The user name
+            // here is only trimmed, not lower-cased.
             int retornar = 300000;
             try
             {
                 string queryEjecutar = "select * from planilla.ft_obtener_rango_inactividad_por_usuario_base_datos(:p_user);";
                 queryEjecutar = queryEjecutar.Replace(":p_user", ComoLiteral(pUserDB.Trim()));
-                WebServices servicio = new WebServices();
-
-                DataTable tablaEjecutar = servicio.getSelectReturnDataTable(queryEjecutar);
-
-                if (tablaEjecutar.Rows.Count > 0)
-                {
-                    retornar = Convert.ToInt32(tablaEjecutar.Rows[0][0]);
+
+                object celda = LeerPrimeraCelda(queryEjecutar);
+                if (celda != null)
+                {
+                    retornar = Convert.ToInt32(celda);
                 }
                 return retornar;
             }
